Correcting or deleting a single roster item cuts the employee's link to their roster template, and the button then reads "(Custom)". Nothing records which template it was, so one slip means remembering the name and finding it in the picker again. While the user stays on that employee, the grid should offer to put the lost template back, naming it on the toolbar and asking before the items are replaced. If the template has since been deleted, say so and leave the items alone. Applying a template by either route should read its items before the current ones are deleted.

The link between an employee and a roster template is fragile by design. Both SaveItem and DeleteItems finish with UpdateRoster(null), which treats the list as custom from that moment. That rule is right, because the items no longer match the template. What bothers me is that the old ID and code are overwritten at the same time, and the toolbar label falls back to "(Custom)", so the one person who might want the template back has nothing to go on.

Today the only way back is the picker behind the select button. It works, since choosing a template there deletes the current items and copies the template's items in, but the user has to know which template it was. After an accidental delete, that is exactly the information the grid has just thrown away.

I want the grid to remember the template at the moment it is unlinked and offer it on a third button. Two private fields are enough, an ID and a code. The ID decides whether there is anything to offer and is used to find the template again. The code is there for the button label and the message shown when the template is gone.

The place to remember is the edit and delete path, not UpdateRoster itself. UpdateRoster also runs when someone picks a template deliberately, and moving from one template to another on purpose is not a loss that needs repairing. So SaveItem and DeleteItems call a small UnlinkRoster, which notes the current link and then calls UpdateRoster(null) as before. The picker path clears the memory instead.

The order inside UnlinkRoster matters. UpdateRoster blanks the link and refreshes the buttons when the link really changes, so the fields must be set before that call. The note is also taken only when the link is not already empty. Otherwise a second edit would find Guid.Empty, store it, and the offer would vanish after two changes.

Take an employee linked to a template whose code is "STD5", where the user deletes one item. Under the present lines the rows go, the link ID becomes Guid.Empty and the select button reads "(Custom)". Under the new lines all of that still happens, and a further button appears reading "Restore: STD5". If the user then edits another item, the link is already empty, so the fields keep "STD5" and the button stays.

Now take an employee who was custom all along. Deleting an item finds an empty link, nothing is noted, and the restore button stays collapsed. It shows only when the employee is saved, has no template link and a template has been remembered. If the same employee later comes back with a link set, the button hides by itself, and the next edit replaces the remembered template with the newer one.

Load is where the memory could leak from one employee to another. Clearing it on every Load would be simplest, but a host may well load the same employee again after a change, and that would withdraw the offer just when it is useful. So I compare IDs and clear only when the employee differs. Unsaved employees all share the empty ID and would look identical to each other, so an empty ID always clears as well.

Restoring has to do the same work as picking: replace the items, update the link, reload the grid and raise the change. I would rather have one method for that than two copies, so the body of SelectRoster moves into ApplyRoster and both buttons use it. The picker dialog and its columns are untouched, and a chosen roster with an empty ID still ends in an empty, custom list.

While sharing that body I also want to change its order. At present Client.Delete runs on the current items before the template's items are queried, so a query that fails leaves the employee with no items at all. ApplyRoster reads and converts the template items first and deletes only afterwards. A failure in the later save can still leave a gap, and closing that would need a transaction, which nothing here offers. The remembered ID is cleared only after that save, so after such a failure the restore route is still there to try again. A template with no items now skips the save call, which had nothing to store anyway.

For the restore itself I read the template from the database again instead of trusting the remembered values. It may have been renamed, in which case the link should carry the current code and description, or deleted. If the query returns no row, copying by the old ID would probably wipe the list and link the employee to something that does not exist. The handler therefore says that the template no longer exists, drops the offer, refreshes the buttons and returns false with the items untouched.

I ask for confirmation on restore although the picker does not ask. The picker already takes a deliberate choice in a dialog, whereas this is a single click that discards every custom edit. Answering no returns false and leaves the offer in place. I considered holding on to the deleted or edited items themselves and undoing at that level, but that would mean undoing each save separately, and what the user has lost here is the template.

In UpdateButtons the same check for a null or unsaved employee is written out for each value. A third button with a condition of its own would make that worse, so I name the two facts, saved and linked, and express the conditions through them. The labels for the template and the start date come out the same as now. The clock icon is reused for the new button, since it also concerns the roster.

A test should pin down that one delete on a linked employee offers the right code and that a second change does not lose it. It should check that loading another employee withdraws the offer while reloading the same one keeps it, and that restoring brings back the template's items and link. It should also cover a template deleted in the meantime, where the employee's items must survive, and a failing template query, after which the current items must still be in the database.

@@ -1,9 +1,10 @@
 /*
  * Lists the roster items of one employee, who is set by Load, and saves every edit or delete
  * straight to the database. After any such change, UpdateRoster clears the employee's roster
- * template link, so the list counts as custom. Two toolbar buttons act on the employee held in
- * Item. One replaces all items with copies of a chosen template's items. The other saves the
- * roster start date. Load must run before saving or deleting, because those paths read Item
+ * template link, so the list counts as custom. Three toolbar buttons act on the employee held in
+ * Item. One replaces all items with copies of a chosen template's items. One saves the roster
+ * start date. One puts back the template that an edit or delete has unlinked. Load must run
+ * before saving or deleting, because those paths read Item
  * without a null check.
  */
 using System;
@@ -35,14 +36,20 @@
 
         _select = AddEditButton("Select", PRS.Shared.Lucide.clock, SelectRoster);
         _start = AddEditButton("", PRS.Shared.Lucide.calendar, SelectStart);
-        // Item is still null here, so both buttons start collapsed until Load supplies a saved
-        // employee.
+        _restore = AddEditButton("", PRS.Shared.Lucide.clock, RestoreRoster);
+        // Item is still null here, so all buttons start collapsed. Load shows the first two for a
+        // saved employee, and the restore button waits until a template has been unlinked.
         UpdateButtons();
     }
 
     private Button _select;
     private Button _start;
+    private Button _restore;
     private Employee Item;
+    // The template that an edit or delete has unlinked from Item. An empty ID means there is none,
+    // and the code is then meaningless.
+    private Guid _unlinkedID = Guid.Empty;
+    private string _unlinkedCode = "";
     protected override BaseEditor GetEditor(object item, DynamicGridColumn column)
     {
         return Implementation.GetEditor(item, column) ?? base.GetEditor(item, column);
@@ -60,6 +67,11 @@
 
     public void Load(Employee employee)
     {
+        // Reloading the same employee keeps the unlinked template, but another employee must not be
+        // offered it. Unsaved employees share the empty ID, so they never count as the same one.
+        if (employee.ID == Guid.Empty || Item?.ID != employee.ID)
+            _unlinkedID = Guid.Empty;
+
         Item = employee;
         // Only items whose Employee.ID matches are fetched, and the result replaces Items
         // completely.
@@ -76,6 +88,19 @@
         // Each edit is saved as it happens, and the list is then treated as custom by unlinking
         // any template.
         Client.Save(item, "Updated by User");
+        UnlinkRoster();
+    }
+
+    private void UnlinkRoster()
+    {
+        // Only the first change after a template was applied finds a link. Later ones must not
+        // overwrite the remembered template with an empty one.
+        if (Item.RosterTemplate.ID != Guid.Empty)
+        {
+            _unlinkedID = Item.RosterTemplate.ID;
+            _unlinkedCode = Item.RosterTemplate.Code;
+        }
+
         UpdateRoster(null);
     }
 
@@ -100,7 +125,7 @@
         base.DeleteItems(rows);
         // The base call updates the grid, and this call removes the rows from the database.
         Client.Delete(rows.ToObjects<EmployeeRosterItem>(), "Deleted by User");
-        UpdateRoster(null);
+        UnlinkRoster();
     }
 
     private bool SelectRoster(Button arg1, CoreRow[] arg2)
@@ -115,30 +140,62 @@
             var selected = select.Items().FirstOrDefault();
             if (selected is not null)
             {
-                // All current items are deleted first. If the chosen roster has an empty ID,
-                // nothing is copied and the list ends up empty.
-                Client.Delete(Items, "");
-                if (selected.ID != Guid.Empty)
-                {
-                    // Each template item of the chosen roster is turned into an item bound to this
-                    // employee, and all of them are saved in one call.
-                    Client.Save<EmployeeRosterItem>(
-                        Client
-                            .Query<EmployeeRosterTemplateItem>(
-                                FilterBuilder.IsEqualTo<EmployeeRosterTemplateItem, Guid>(Filter<EmployeeRosterTemplateItem>.Where(x => x.Roster.ID), selected.ID))
-                            .Rows.ToArray(x => x.ToObject<EmployeeRosterTemplateItem>().ToEmployeeRosterItem(Item)), "");
-                }
-
-                UpdateRoster(selected);
-                // Reloading reads the newly saved copies back, so the grid shows their database
-                // state.
-                Load(Item);
-                this.DoChanged();
+                ApplyRoster(selected);
                 return true;
             }
         }
 
         return false;
+    }
+
+    private bool RestoreRoster(Button arg1, CoreRow[] arg2)
+    {
+        // The template is read again, because it may have been renamed or deleted since it was
+        // unlinked.
+        var roster = Client
+            .Query<EmployeeRoster>(
+                FilterBuilder.IsEqualTo<EmployeeRoster, Guid>(Filter<EmployeeRoster>.Where(x => x.ID), _unlinkedID))
+            .Rows.FirstOrDefault()?.ToObject<EmployeeRoster>();
+        if (roster is null)
+        {
+            MessageBox.Show($"Roster template {_unlinkedCode} no longer exists.", "Restore Template");
+            _unlinkedID = Guid.Empty;
+            UpdateButtons();
+            return false;
+        }
+
+        if (MessageBox.Show($"Replace all roster items with those of template {roster.Code}?",
+                "Restore Template", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            return false;
+
+        ApplyRoster(roster);
+        return true;
+    }
+
+    private void ApplyRoster(EmployeeRoster roster)
+    {
+        // Each template item is turned into an item bound to this employee. This happens before
+        // anything is deleted, so a failed query leaves the current items alone. If the roster has
+        // an empty ID, nothing is copied and the list ends up empty.
+        var items = Array.Empty<EmployeeRosterItem>();
+        if (roster.ID != Guid.Empty)
+        {
+            items = Client
+                .Query<EmployeeRosterTemplateItem>(
+                    FilterBuilder.IsEqualTo<EmployeeRosterTemplateItem, Guid>(Filter<EmployeeRosterTemplateItem>.Where(x => x.Roster.ID), roster.ID))
+                .Rows.ToArray(x => x.ToObject<EmployeeRosterTemplateItem>().ToEmployeeRosterItem(Item));
+        }
+
+        Client.Delete(Items, "");
+        if (items.Length > 0)
+            Client.Save<EmployeeRosterItem>(items, "");
+
+        // The roster was chosen on purpose, so there is no lost template to offer any more.
+        _unlinkedID = Guid.Empty;
+        UpdateRoster(roster);
+        // Reloading reads the newly saved copies back, so the grid shows their database state.
+        Load(Item);
+        this.DoChanged();
     }
 
     private bool SelectStart(Button arg1, CoreRow[] arg2)
@@ -159,20 +216,26 @@
 
     private void UpdateButtons()
     {
-        _select.Visibility = Item is null || Item.ID == Guid.Empty ? Visibility.Collapsed : Visibility.Visible;
-        _start.Visibility = Item is null || Item.ID == Guid.Empty ? Visibility.Collapsed : Visibility.Visible;
+        var saved = Item is not null && Item.ID != Guid.Empty;
+        var linked = saved && Item.RosterTemplate.ID != Guid.Empty;
+
+        _select.Visibility = saved ? Visibility.Visible : Visibility.Collapsed;
+        _start.Visibility = saved ? Visibility.Visible : Visibility.Collapsed;
+        // Restoring only makes sense while the list is custom and a template was unlinked.
+        _restore.Visibility = saved && !linked && _unlinkedID != Guid.Empty
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         // The button shows "(Custom)" when there is no employee, an unsaved employee or no
         // template link.
-        var code = Item is null || Item.ID == Guid.Empty || Item.RosterTemplate.ID == Guid.Empty
-            ? "(Custom)"
-            : Item.RosterTemplate.Code;
+        var code = linked ? Item.RosterTemplate.Code : "(Custom)";
         
-        var start = Item is null || Item.ID == Guid.Empty || Item.RosterStart.IsEmpty()
+        var start = !saved || Item.RosterStart.IsEmpty()
             ? "(Select Start)"
             : $"Start: {Item.RosterStart:dd MMM yy}";
         
         UpdateButton(_select, PRS.Shared.Lucide.clock, code);
         UpdateButton(_start, PRS.Shared.Lucide.calendar, start);
+        UpdateButton(_restore, PRS.Shared.Lucide.clock, $"Restore: {_unlinkedCode}");
     }
 }
